The trophy screen has twelve slots, and any trophy beyond the twelfth is silently dropped, so a player with a longer set can never see the rest. Make every unlocked or visible locked trophy reachable. When there are more than twelve, confirming on any trophy should move the grid on to the following ones and start over after the last, with a line below the grid such as "1-12 / 20". On platforms with per-trophy icons, later trophies should get theirs too, and a missing icon should show the plain square. Sets of twelve or fewer keep their layout and navigation.

The loss happens in AddTrophy. It walks the slot array looking for the first entry whose _visible flag is false, stores the trophy there and returns. When all NumTrophies slots are taken, the loop simply ends and the trophy is gone. NumTrophies is NumColumns * NumRows, so 4 times 3, and the comment above it states outright that anything past the twelfth is dropped. Nothing on the screen hints that something is missing.

Which trophies vanish follows from the order. Unlocked ones go first in TrophyId order, then locked ones that are not hidden. With 14 unlocked and 6 visible locked trophies, the grid shows the first 12 unlocked ones. Two trophies the player has already earned are lost, and so are all six still to be earned. The main menu builds this screen straight from the trophy manager's Trophies dictionary, so it is up to this class to cope with whatever size that has.

The underlying cause is that TrophyViz does two jobs. It holds the widgets of a grid cell, _buttonItem and _buttonLocked, and it is also the only storage for trophy data, through _data, _id and _visible. As long as storage and cells are the same array, the number of trophies can never exceed the number of cells. So I separate the two: a list keeps every trophy in display order, and the cells keep only their widgets. A single starting index, _firstEntry, then decides which trophy a cell shows.

I could instead raise NumRows, but that only moves the limit and makes the grid taller, which would disturb the layout for everyone. Copying a window of the list into the existing slot fields would also work, yet it leaves the same trophy recorded in two places that must be kept in step. Looking the entry up through GetSlotEntry whenever a cell is drawn or selected avoids that, and an index past the end of the list gives null, which takes over the role of _visible.

Next I need a way for the player to move on. Each button already has an OnOk handler, and its body is empty, so confirming on a trophy does nothing today. That makes it a free input which needs no new widget and no change to how focus moves between buttons. The handler acts only when the list is longer than the grid, so for a smaller set confirming stays without effect. A dedicated next button would be more obvious, but it would need a place in the navigation, and the range line already signals that there is more.

The step is twelve entries, with one deliberate exception at the end. If the next full step would run past the list, the start is pulled back so that the last twelve trophies fill the grid. For 30 trophies the start goes 0, 12, 18 and then 0 again. For 20 it goes 0, 8, 0. For exactly 24 it goes 0, 12, 0 with no overlap.

That overlap repeats a few trophies, and I accept it for a concrete reason. A partly filled last view would need its empty cells cleaned of the previous picture and lock overlay, because the refresh only makes empty cells unselectable. It would also have to move the selection whenever the focused cell became empty, and how the menu base tracks focus would then have to be checked. With a full grid every cell holds a trophy, the focused button stays focused, and only the trophy behind it changes.

Taking 20 trophies as a worked case: under the present code the first 12 are stored, the other 8 are discarded, and slot 0 always shows the first. Under the new code all 20 are kept. The screen opens with the same twelve and the text "1-12 / 20". After one confirm _firstEntry is 8, slot 0 shows the ninth trophy, slot 11 the twentieth, and the text reads "9-20 / 20". Another confirm returns to the first view.

The name and description follow without extra work. The final block of UpdateTrophyViz already refreshes the texts for the stored selection, and I only make it look up the entry now behind that slot. If the player confirms on slot 3 in the first view of 20, the texts switch from the fourth trophy to the twelfth. OnSelect resolves its slot the same way, so moving the focus after a step gives the right text as well.

Icons need attention, because they are indexed by TrophyId and not by slot. The array is created with NumTrophies elements, so a trophy with id 14 fails the length check and gets the plain texture even on a platform that loads icons. I size the array to the highest id in the list plus one, never below twelve. With id 14 as the highest, 15 icons are requested, and index 14 reaches its own picture. The constructor has already filled the list by the time Start runs, so the highest id is known there.

A longer array also raises the question of resources that do not exist. Resources.Load returns null for those, and the present code would hand that null to the button as its texture for any id within range. GetPlatformIcon returns null both when icons are not loaded and when a single one is missing, and in either case the choice falls through to the plain texture. This changes what a missing icon among the first twelve ids gives, and I want that, since the plain square is already the fallback for everything else. A trophy's own picture still takes precedence.

The range line is created only when there are more trophies than slots. The text arranger of a smaller set therefore holds the same two elements as before, and its position does not shift. The text itself consists of digits and separators, so it needs no translated string. In the refresh it is updated only if it exists, which covers the small case with a plain null check.

The constructor's public signature stays as it is, so the main menu and the Steam test that expects this menu type on top keep compiling. UpdateTrophies clears the list and resets the starting index before filling it, and the call to UpdateTrophyViz still returns early until Start has run. The comments that describe dropping, stale slot data and the _visible flag become false, so they have to be rewritten along with the code.

A test should pin the boundaries. With 12 trophies there is no range line, and confirming changes nothing. With 13 the start goes from 0 to 1 and back to 0, and each trophy appears at least once. With 30 the sequence 0, 12, 18, 0 should hold. Beyond that I would check that a hidden locked trophy never enters the count, that the selected slot and its texts agree after a step, and that an id of 12 or more gets its icon where icons are loaded and the plain texture where the resource is absent.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed 4-by-3 grid of trophy buttons with the selected trophy's name and description
- * underneath. The constructor fills the slot array from a trophy dictionary: unlocked trophies
- * come first, then visible locked ones. Start builds the UI, wires wrap-around keyboard or pad
- * navigation, and then calls UpdateTrophyViz. That method copies slot state onto the buttons and
+ * underneath. The constructor fills an ordered list from a trophy dictionary: unlocked trophies
+ * come first, then visible locked ones. The grid shows up to twelve of them, starting at
+ * _firstEntry; with a longer list, confirming on any trophy moves on to the following ones.
+ * Start builds the UI, wires wrap-around keyboard or pad navigation, and then calls
+ * UpdateTrophyViz. That method copies the trophies on display onto the buttons and
  * lock overlays, and it does nothing until Start has set _itemsCreated. Selection is tracked by
  * slot index, which each button carries in its Custom value.
  */
@@ -14,7 +16,8 @@
 	const int NumColumns					    = 4;
 	const int NumRows							= 3;
 	/// <summary>
-	/// Twelve slots; any trophies past the twelfth are dropped by AddTrophy.
+	/// Number of slots in the grid, twelve. Longer trophy lists are shown in several steps, see
+	/// ShowNextTrophies.
 	/// </summary>
 	const int NumTrophies						= NumColumns * NumRows;
 
@@ -49,19 +52,33 @@
 	static readonly Color ColorLockedUnselected			 = ColorUnlockedUnselected;
 
 	/// <summary>
-	/// One grid slot. _visible marks a filled slot; _data and _id persist after a slot is cleared
-	/// but are ignored while _visible is false.
-	/// </summary>
-	private struct TrophyViz
+	/// One trophy in the display order, with the id that picks its platform icon.
+	/// </summary>
+	private class TrophyEntry
 	{
 		public TrophyManager.TrophyData			_data;
 		public TrophyManager.TrophyId			_id;
+	}
+
+	/// <summary>
+	/// The widgets of one grid slot. GetSlotEntry tells which trophy they show.
+	/// </summary>
+	private struct TrophyViz
+	{
 		public PidUITextureRect					_buttonLocked;
 		public PidUIMenuButton					_buttonItem;
-		public bool								_visible;
 	}
 
 	private bool								_itemsCreated;
+	/// <summary>
+	/// Every trophy the menu can show, in display order.
+	/// </summary>
+	private List<TrophyEntry>					_entries				= new List<TrophyEntry>();
+	/// <summary>
+	/// Index in _entries of the trophy in slot 0. It stays 0 when the list fits the grid, and
+	/// otherwise never exceeds _entries.Count - NumTrophies, so that every slot is filled.
+	/// </summary>
+	private int									_firstEntry;
 	/// <summary>
 	/// Indexed by grid slot (row * NumColumns + column), not by TrophyId.
 	/// </summary>
@@ -78,9 +95,13 @@
 
 	private PidUITextElement					_trophyName;
 	private PidUITextElement					_trophyDescription;
-
-	/// <summary>
-	/// Runs before Start, so UpdateTrophyViz returns early here and only the slot data is stored
+	/// <summary>
+	/// Tells which part of the list is on display; null when the whole list fits the grid.
+	/// </summary>
+	private PidUITextElement					_trophyRange;
+
+	/// <summary>
+	/// Runs before Start, so UpdateTrophyViz returns early here and only the trophy list is stored
 	/// until Start builds the buttons.
 	/// </summary>
 	public TrophyMenu (System.Collections.Generic.Dictionary<TrophyManager.TrophyId, TrophyManager.TrophyData> trophies)
@@ -97,9 +118,20 @@
 		// null and UpdateTrophyViz falls back to the plain texture.
 		if((Platform.IsPc() && Platform.IsSteam) || Platform.IsPs3())
 		{
-			_achievementIcons = new Texture2D[NumTrophies];
+			// Icons are indexed by TrophyId, so the array has to reach the highest id in the list.
+			int iconCount = NumTrophies;
+
+			for(int i = 0; i < _entries.Count; i++)
+			{
+				if((int)_entries[i]._id >= iconCount)
+				{
+					iconCount = (int)_entries[i]._id + 1;
+				}
+			}
+
+			_achievementIcons = new Texture2D[iconCount];
 			
-			for(int i = 0; i < NumTrophies; i++)
+			for(int i = 0; i < iconCount; i++)
 			{
 				// The index is appended to the path, so icon 3 loads TrophyIconResourcePath + "3".
 				_achievementIcons[i]			= (Texture2D)Resources.Load(TrophyIconResourcePath+i);
@@ -159,6 +191,13 @@
 		PidUIVerticalArranger textArranger = rootArranger.AddElement(new PidUIVerticalArranger(new Rect(0, 0, -1, -1),	TextYSpacing,
 		                                                                                        PidUIVerticalArranger.HAlign.CENTER, PidUIVerticalArranger.VAlign.COMPRESS_TOP));
 		
+		// Only a list that does not fit the grid gets the range line, so that the layout of a
+		// smaller one is not affected.
+		if(_entries.Count > NumTrophies)
+		{
+			_trophyRange = textArranger.AddElement(DefaultTextElement(GetRangeText(), 0.6f, PidGUI.TextColor));
+		}
+
 		// Initial texts are overwritten by OnSelect and by the final block of UpdateTrophyViz.
 		_trophyName = textArranger.AddElement(DefaultTextElement(DebugMenu.LoreIpsum(48), 0.7f, PidGUI.TextColor));
 		_trophyDescription  = textArranger.AddElement(DefaultTextElement(DebugMenu.LoreIpsum(150), 0.6f, PidGUI.TextColor));
@@ -172,22 +211,86 @@
 		UpdateTrophyViz();
 	}
 	
+	/// <summary>
+	/// Confirming on any trophy moves the grid on. It does nothing when the whole list fits.
+	/// </summary>
 	void OnOk(PidUIMenuButton b, Controller c)
 	{
+		if(_entries.Count > NumTrophies)
+		{
+			ShowNextTrophies();
+		}
+	}
+
+	/// <summary>
+	/// Moves the grid on by twelve trophies, or by fewer at the end of the list so that no slot is
+	/// left empty. After the last trophies it starts over. Example: with 30 trophies _firstEntry
+	/// goes 0, 12, 18 and back to 0. Must only be called when the list does not fit the grid.
+	/// </summary>
+	void ShowNextTrophies()
+	{
+		int lastFirstEntry = _entries.Count - NumTrophies;
+
+		if(_firstEntry >= lastFirstEntry)
+		{
+			_firstEntry = 0;
+		}
+		else
+		{
+			_firstEntry += NumTrophies;
+
+			if(_firstEntry > lastFirstEntry)
+			{
+				_firstEntry = lastFirstEntry;
+			}
+		}
+
+		// The selected slot stays the same; its button now stands for another trophy.
+		UpdateTrophyViz();
+	}
+
+	/// <summary>
+	/// Counts from one: with 20 trophies the text is "1-12 / 20" and then "9-20 / 20".
+	/// </summary>
+	string GetRangeText()
+	{
+		return (_firstEntry + 1) + "-" + (_firstEntry + NumTrophies) + " / " + _entries.Count;
+	}
+
+	/// <summary>
+	/// Returns the trophy on display in the given slot, or null when the slot is empty.
+	/// </summary>
+	TrophyEntry GetSlotEntry(int slot)
+	{
+		int index = _firstEntry + slot;
+
+		return index < _entries.Count ? _entries[index] : null;
+	}
+
+	/// <summary>
+	/// Returns null when this platform loads no icons or when the trophy has none.
+	/// </summary>
+	Texture2D GetPlatformIcon(TrophyManager.TrophyId id)
+	{
+		if(_achievementIcons == null || (int)id >= _achievementIcons.Length)
+			return null;
+
+		return _achievementIcons[(int)id];
 	}
 	
 	/// <summary>
 	/// Shows the trophy in the slot whose button gained focus. Empty slots are made unselectable,
-	/// so their stale _data is not shown through this path.
+	/// so there is always an entry behind the button.
 	/// </summary>
 	void OnSelect(PidUIMenuButton b, Controller c)
 	{
-		int trophyId = (int)b.Custom;
-		
-		_trophyDescription.Text = _trophies[trophyId]._data._description;
-		_trophyName.Text = _trophies[trophyId]._data._name;
-		
-		_selected = trophyId;
+		int slot = (int)b.Custom;
+		TrophyEntry entry = GetSlotEntry(slot);
+		
+		_trophyDescription.Text = entry._data._description;
+		_trophyName.Text = entry._data._name;
+		
+		_selected = slot;
 	}
 	
 	/// <summary>
@@ -201,12 +304,14 @@
 		
 		for(int i = 0; i < _trophies.Length; i++)
 		{
-			if(_trophies[i]._visible && _trophies[i]._data != null)
-			{
-				_trophies[i]._buttonItem.SelectedColor   = _trophies[i]._data.IsUnlocked() ? ColorUnlockedSelected   : ColorLockedSelected;
-				_trophies[i]._buttonItem.UnselectedColor = _trophies[i]._data.IsUnlocked() ? ColorUnlockedUnselected : ColorLockedUnselected;
+			TrophyEntry entry = GetSlotEntry(i);
+
+			if(entry != null)
+			{
+				_trophies[i]._buttonItem.SelectedColor   = entry._data.IsUnlocked() ? ColorUnlockedSelected   : ColorLockedSelected;
+				_trophies[i]._buttonItem.UnselectedColor = entry._data.IsUnlocked() ? ColorUnlockedUnselected : ColorLockedUnselected;
 				// Hidden trophies that are still locked cannot be focused.
-				if(_trophies[i]._data._hidden && !_trophies[i]._data.IsUnlocked())
+				if(entry._data._hidden && !entry._data.IsUnlocked())
 				{
 					_trophies[i]._buttonItem.Selectable = false;
 				}		
@@ -228,7 +333,7 @@
 				// arrangers after the overlay was created.
 				_trophies[i]._buttonLocked.Position = _trophies[i]._buttonItem.Position;
 				
-				if(_trophies[i]._data.IsUnlocked())
+				if(entry._data.IsUnlocked())
 				{
 					// A clear tint hides the lock texture; white shows it over a locked trophy.
 					_trophies[i]._buttonLocked.Tint = Color.clear;			
@@ -239,15 +344,17 @@
 				}
 				
 				
-				// Picture choice: the trophy's own picture first, then the platform icon indexed
-				// by TrophyId if it is in range, otherwise the plain single-colour texture.
-				if(_trophies[i]._data._picture != null)
-				{
-					((PidUITextureRect)_trophies[i]._buttonItem.SubElement).Texture = _trophies[i]._data._picture;
-				}
-				else if(_achievementIcons != null && (int)_trophies[i]._id < _achievementIcons.Length)
-				{
-					((PidUITextureRect)_trophies[i]._buttonItem.SubElement).Texture = _achievementIcons[(int)_trophies[i]._id];
+				// Picture choice: the trophy's own picture first, then the platform icon for its
+				// TrophyId if there is one, otherwise the plain single-colour texture.
+				Texture2D platformIcon = GetPlatformIcon(entry._id);
+
+				if(entry._data._picture != null)
+				{
+					((PidUITextureRect)_trophies[i]._buttonItem.SubElement).Texture = entry._data._picture;
+				}
+				else if(platformIcon != null)
+				{
+					((PidUITextureRect)_trophies[i]._buttonItem.SubElement).Texture = platformIcon;
 				}
 				else
 				{
@@ -262,43 +369,42 @@
 		
 		// Refreshes the text for the stored selection, since the data may have changed since the
 		// last OnSelect.
-		if(_trophies[_selected]._visible && _trophies[_selected]._data != null)
-		{
-			_trophyDescription.Text = _trophies[_selected]._data._description;
-			_trophyName.Text = _trophies[_selected]._data._name;
-		}
-	}
-
-	/// <summary>
-	/// Puts the trophy into the first free slot. When all twelve are taken, it returns without
-	/// storing anything.
+		TrophyEntry selectedEntry = GetSlotEntry(_selected);
+
+		if(selectedEntry != null)
+		{
+			_trophyDescription.Text = selectedEntry._data._description;
+			_trophyName.Text = selectedEntry._data._name;
+		}
+
+		if(_trophyRange != null)
+		{
+			_trophyRange.Text = GetRangeText();
+		}
+	}
+
+	/// <summary>
+	/// Appends the trophy to the list that the grid shows.
 	/// </summary>
 	void AddTrophy(TrophyManager.TrophyId id, TrophyManager.TrophyData data)
 	{
-		for(int i = 0; i < NumTrophies; i++)
-		{
-			if(!_trophies[i]._visible)
-			{
-				_trophies[i]._visible	  = true;
-				_trophies[i]._data        = data;
-				_trophies[i]._id          = id;
-
-				return;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds slot contents. All slots are cleared first; then unlocked trophies are placed in
+		TrophyEntry entry = new TrophyEntry();
+
+		entry._data = data;
+		entry._id   = id;
+
+		_entries.Add(entry);
+	}
+
+	/// <summary>
+	/// Rebuilds the trophy list and returns the grid to its start. Unlocked trophies are placed in
 	/// TrophyId order, followed by locked ones that are not hidden. Example: unlocked {5, 2} and
-	/// locked visible {1} give slot 0 = 2, slot 1 = 5, slot 2 = 1.
+	/// locked visible {1} give the list 2, 5, 1.
 	/// </summary>
 	void UpdateTrophies(Dictionary<TrophyManager.TrophyId, TrophyManager.TrophyData> trophies)
 	{
-		for(int i = 0; i < _trophies.Length; i++)
-		{
-			_trophies[i]._visible = false;
-		}
+		_entries.Clear();
+		_firstEntry = 0;
 
 		// SortedDictionary orders entries by the TrophyId key, which fixes the slot order within
 		// each group.
